The pay button shows a price but cannot show that the player is short of the currency it is priced in. A window that recolors the cost text itself loses that color at the next fade, because fading restores the color captured earlier. We want to tell the button how much of a currency the player holds and have it tint the cost text when the price is higher. The tint should be adjustable per button, follow later price changes and survive fades. Buttons that are never told a balance must look and behave as they do now.

The button knows a price but has no notion of what the player owns. SetParams takes a currency and a value, SetValue takes a new number for the cost text, and neither keeps what it was given. Once the text is written, the button can no longer say what it costs or in which currency. A player who is short sees the same label as one who can pay, and learns the difference only on pressing.

A window could try to solve this by coloring the cost text itself, but SetAlpha works against that. It captures the cost text color once, in _defaultCostTextObjColor, and every later call writes that captured color back with a scaled alpha. The comment on those fields says as much: color changes made elsewhere afterwards are overwritten by the next SetAlpha. If the outside color lands before the first fade the result is worse, since the warning color is then captured as the original and never goes away.

A concrete case shows it. Take a white cost text with alpha 1 that has already been faded once, so white is the captured color. A window paints it red because a price of 50 exceeds a balance of 30, then calls SetAlpha(0.25f). Today the text becomes white with alpha 0.25 and the warning is gone. With the button owning the tint, the same situation gives the warning color, 0.9, 0.25, 0.2 by default, with alpha 0.25. A later SetAlpha(1) gives the same tint at alpha 1.

So the color decision has to live next to the capture. I want one private method, ApplyCostTextColor, to be the only writer of the cost text color. It captures the original if that has not happened, chooses between the original and the warning color, and scales the alpha. SetAlpha then remembers its factor in _currentAlpha and calls that method in place of its own cost text block. The factor has to be remembered because a balance or price can change while the button is already faded, and the recolored text must not jump back to full opacity.

The public entry point is SetBalance, taking a currency and an amount. I considered a plain flag saying whether the cost is affordable, but the price changes on its own: the room panel passes a skip cost through SetValue, which probably changes over time. With a flag every caller would redo the comparison at each change and could forget one. If the button holds both numbers, SetValue can re-evaluate by itself. With a balance of 30, a skip cost going from 50 to 30 drops the tint at 30, because the test is a strict greater-than and an exact match is payable.

The currency travels with the balance for a reason. Buttons are reused for different prices, and task buttons are given their currency from the task. If only an amount were stored, a balance of 500 in one currency would be compared with a price in another after the next SetParams. Storing _balanceCurrency beside _costCurrency and requiring them to be equal means a mismatched balance simply produces no tint. It also makes the order of SetBalance and SetParams irrelevant, which I prefer to a documented call sequence.

Existing users need the most care. SetParams and SetValue do not touch the cost text color today, and some window may color that text by its own means. If those methods applied the color unconditionally, they would capture earlier than now and overwrite such a color. For that reason they go through RefreshCostTextColor, which does nothing until a balance has been given. The fortune wheel, for instance, fades its paid spin button to 0.25 and sets a diamond price; without a balance it gets the captured color times the factor, exactly as before.

For alpha, I take it from the captured original and not from the warning color. A designer may have given the cost text an alpha of 0.8, and the tinted and untinted states should fade alike. SetAlpha(0.25f) then yields 0.2 in both states. The price is that the alpha of the warning color has no effect, so its tooltip has to say so, or somebody will adjust it and wonder why nothing happens.

The warning color is a serialized field with a default, so buttons already placed in scenes and prefabs pick up that default without being touched. One thing still has to be checked: the base button probably inherits Unity's button inspector or has one of its own, and such an inspector may not draw extra fields. The field is serialized either way, so this affects only how convenient it is to adjust.

Two edge cases remain. A zero or negative price hides the cost text and icon, so its color does not matter, but I still record the value so that the comparison never uses a stale price. A button that only ever receives SetValue has no known currency and stays at CurrencyType.Unknown; a diamond balance will not match it, so such a button has to go through SetParams once before the tint can work. I leave it untinted because guessing the currency could show a false warning.

I do not make the button non-interactable when the player is short. Pressing it in that state probably leads somewhere useful, such as an offer to get more currency, and that decision belongs to the window. Several comments do need correcting, though: the header says SetAlpha does all the capturing, the field comment names SetAlpha as the only thing that overwrites, and SetValue claims to change only the text.

Tests should pin down the strict comparison at 30 against 30 and 31 against 30, the currency mismatch, and both orders of SetBalance and SetParams. They should also check that the tint survives SetAlpha(0.25f) followed by SetAlpha(1), that a balance given while faded keeps the faded alpha, and that the original color returns when the price drops. The last one guards compatibility: without a balance, a color set from outside must still be there after SetParams and SetValue.

@@ -1,8 +1,8 @@
 /*
  * Pay button that shows a label plus an optional cost and currency icon, and can fade its color
- * block, label, cost text and icon together by one alpha factor. SetAlpha captures each original
- * color on its first call and always scales from those originals, so repeated fades do not
- * compound.
+ * block, label, cost text and icon together by one alpha factor. Each original color is captured
+ * before the button first changes it, and fades always scale from those originals, so repeated
+ * fades do not compound. Once given a balance, the button tints a cost that exceeds it.
  */
 using Game.Helpers;
 using ObleNia.UI;
@@ -20,12 +20,25 @@
         protected Text          costTextObj;
         [SerializeField]
         protected GartevikImage    imageObj;
+        [SerializeField]
+        [Tooltip("Cost text color while the cost exceeds the balance. Its alpha is ignored.")]
+        protected Color         notEnoughCostColor = new Color(0.9f, 0.25f, 0.2f);
 
         #region Internal vars
         /// <summary>
+        /// Last values given to SetParams, SetValue, SetBalance and SetAlpha. A null balance means
+        /// none was given, and the cost text is then never tinted.
+        /// </summary>
+        CurrencyType    _costCurrency       = CurrencyType.Unknown;
+        int             _costValue          = 0;
+        CurrencyType    _balanceCurrency    = CurrencyType.Unknown;
+        int?            _balance            = null;
+        float           _currentAlpha       = 1f;
+
+        /// <summary>
         /// Nullable so that no value means the original has not been captured yet. Once set they
         /// are never refreshed, so color changes made elsewhere afterwards are overwritten by the
-        /// next SetAlpha.
+        /// next SetAlpha, and on the cost text also by any cost update while a balance is set.
         /// </summary>
         ColorBlock?     _defaultClorBlock   = null;
         Color?          _defaultMainTextObjColor  = null;
@@ -45,8 +58,12 @@
 
         public void SetParams(CurrencyType currencyType, int value)
         {
-            // Zero or negative values hide the cost text and icon. currencyType is used only for
-            // positive values, as a key into Constants.Currency for the icon name.
+            _costCurrency = currencyType;
+            _costValue = value;
+            RefreshCostTextColor();
+
+            // Zero or negative values hide the cost text and icon. Only positive values use
+            // currencyType as a key into Constants.Currency for the icon name.
             if (value > 0) {
                 costTextObj.gameObject.SetActive(true);
                 imageObj.gameObject.SetActive(true);
@@ -59,16 +76,31 @@
         }
 
         /// <summary>
-        /// Changes only the text. It does not show the cost objects if an earlier SetParams hid
-        /// them.
+        /// Changes the text and, once a balance is given, its tint. The currency stays that of the
+        /// last SetParams. It does not show the cost objects if an earlier SetParams hid them.
         /// </summary>
         public void SetValue(int value)
         {
+            _costValue = value;
+            RefreshCostTextColor();
             this.costTextObj.text = Helpers.Tools.NumberToString(value);
+        }
+
+        /// <summary>
+        /// Tells the button how much of a currency the player has. The cost text is tinted while
+        /// the cost is in that currency and exceeds the balance. Can be called before or after
+        /// SetParams, and does not affect whether the button can be pressed.
+        /// </summary>
+        public void SetBalance(CurrencyType currencyType, int balance)
+        {
+            _balanceCurrency = currencyType;
+            _balance = balance;
+            RefreshCostTextColor();
         }
 
         public void SetAlpha(float alpha)
         {
+            _currentAlpha = alpha;
             if (!_defaultClorBlock.HasValue) {
                 _defaultClorBlock = colors;
             }
@@ -98,12 +130,7 @@
             color.a *= alpha;
             this.mainTextObj.color = color;
 
-            if (!_defaultCostTextObjColor.HasValue) {
-                _defaultCostTextObjColor = this.costTextObj.color;
-            }
-            color = _defaultCostTextObjColor.Value;
-            color.a *= alpha;
-            this.costTextObj.color = color;
+            ApplyCostTextColor();
 
             if (!_defaultImageObjColor.HasValue) {
                 _defaultImageObjColor = this.imageObj.color;
@@ -112,5 +139,30 @@
             color.a *= alpha;
             this.imageObj.color = color;
         }
+
+        /// <summary>
+        /// Does nothing until a balance is given, so that SetParams and SetValue leave the cost
+        /// text color alone on buttons that never get one.
+        /// </summary>
+        void RefreshCostTextColor()
+        {
+            if (_balance.HasValue) {
+                ApplyCostTextColor();
+            }
+        }
+
+        void ApplyCostTextColor()
+        {
+            if (!_defaultCostTextObjColor.HasValue) {
+                _defaultCostTextObjColor = this.costTextObj.color;
+            }
+            Color original = _defaultCostTextObjColor.Value;
+            bool isOverBalance = _balance.HasValue && _balanceCurrency == _costCurrency
+                && _costValue > _balance.Value;
+            Color color = isOverBalance ? notEnoughCostColor : original;
+            // Alpha always comes from the original, so both states fade alike.
+            color.a = original.a * _currentAlpha;
+            this.costTextObj.color = color;
+        }
     }
 }
